The reflection helpers that the form tests rely on each reach into objects their own way. Method lookup walks up the base types, but field lookup only searches the object's own type. The node-row helper reads fields a third way, with different binding flags. The click helper computes the same point twice, and the message-box helper closes a form in the middle of a loop. I want one way to find members by name across the type hierarchy and a simpler version of each helper, with every result the tests get today unchanged.

The `Ui` class is how the tests act like a user. They read a form's private fields, call the tree's protected handlers, click rows, drop data and sample pixels. Most of what it does to the controls goes through reflection, so how it finds a member by name decides what the tests can reach.

There are three ways of doing that in the class now. `Get<T>` calls `target.GetType().GetField(field, All)`, which searches only the declared type. Because `All` has no `DeclaredOnly` flag, that covers public and protected inherited fields, but not private fields declared on a base class. `Call` loops from `target.GetType()` through `BaseType`, asking each type for a method with a matching name and argument count, and invokes the first one it finds. `RowOf` reads the row object's `Label`, `Top`, `LabelWidth` and `Height` with `row.GetType().GetField(name)`, which uses the default public binding, and casts the result to `int`. The three lookups do the same job, yet their reach differs, and anyone adding a helper has to pick one.

I want one private walker that takes the target and a function picking a member from a given `Type`. It starts at `target.GetType()`, moves to `BaseType` until the pick returns something, and returns that. `Call` then passes the existing `GetMethods(All).FirstOrDefault(...)` predicate unchanged and invokes the result. `Get<T>` passes `type.GetField(field, All)` and reads the value. `RowOf` reads its fields through `Get<int>`, so the row no longer has a separate lookup. The walker is generic over the member type with a class constraint, because `FieldInfo` and `MethodInfo` both come back as null when nothing matches. C# infers the member type from the lambda's return type, so the call sites stay short.

One alternative is to give `Get<T>` its own copy of the loop from `Call`. That would leave two copies of the same walk, which is the problem I'm removing. Another is `BindingFlags.FlattenHierarchy`, but that affects only static members and does nothing for private instance fields on a base class. So the shared walk is the right fix.

I need to be careful with the failure case, because tests that misspell a member name should fail the same way they do now. Today `Call` never exits the loop on a miss. After `object` it sets `type` to null, and `type.GetMethods` throws a `NullReferenceException`. `Get<T>` on a miss gets null from `GetField` and throws the same exception at `.GetValue`. With the walker, a miss also runs past `object` and calls the pick on a null `type`, which throws `NullReferenceException` inside the lambda. The exception type stays the same for both helpers. When a member is found, the most-derived type is still searched first. Any field or method found today is therefore still found, on the same type. The only difference is that a private field on a base class now resolves instead of throwing.

`RowOf` needs a check. Its old lookup used the default flags, which include public instance and public static members. `All` includes public instance members but not static ones. The row's `Label`, `Top`, `LabelWidth` and `Height` are read from a particular row object, so they are probably public instance fields, and `Get<int>` reads them the same way. Casting the boxed value with `(T)` where `T` is `int` unboxes it exactly like the old `(int)` cast. For a row whose `Label` is 40, `Top` is 20, `LabelWidth` is 60 and `Height` is 18, with no scroll offset, the rectangle is (40, 20, 60, 18) both before and after.

`Click` writes `row.X + fromLabel` and `row.Y + row.Height / 2` twice, once for `OnMouseDown` and once for `OnMouseUp`. If someone later changes where a click lands, one of the two could be missed and the press and release would go to different points. I'll compute `x` and `y` once and pass them to both `Press` calls. For the row above with the default `fromLabel` of 2, both calls get (42, 29) today, and they still will, since 20 + 18 / 2 is 29 in integer division.

`MessageBoxText` uses a `foreach` over `Application.OpenForms` with a nested `if` and a `break`. It calls `form.Close()` while the enumeration is still open and relies on the `break` to leave before the collection changes. Finding the first modal form with `Cast<Form>().FirstOrDefault(form => form.Modal)` ends the enumeration before the form is closed. The tick then has one null check instead of a loop. The rest of the tick stays as it is. It reads `msgbox_text` through `Get<string>`, stops the timer and closes the box. If no modal form is open yet, the tick does nothing and waits for the next one, as before. `System.Linq` is already imported for `FirstOrDefault` and `Cast`, so no new import is needed.

The public signatures of `Get`, `Call`, `Texts`, `MessageBoxText`, `RowOf`, `Press`, `Click`, `Drop` and `PixelAt` stay the same. The walker is private, so nothing outside the class gains a new name to depend on. `Drop` and `PixelAt` need no change, since they do no lookups of their own beyond `Call`.

For tests, the existing form tests are the main check, since every one goes through these helpers. A good extra case would call `Get` on a private field declared in a base class of the target and confirm that it now returns the value. Another would confirm that a misspelled name still throws `NullReferenceException` from both `Get` and `Call`. A click test that checks the selected node after `Click` confirms that press and release still land on the same point.

@@ -17,21 +17,30 @@
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+	/// <summary>
+	/// The first member that the pick finds on the target's type or, failing that, on its base types.
+	/// </summary>
+	static TMember Find<TMember>(object target, Func<Type, TMember> pick) where TMember : class
+	{
+		for (Type type = target.GetType(); ; type = type.BaseType)
+		{
+			TMember member = pick(type);
+			if (member != null)
+			{
+				return member;
+			}
+		}
+	}
+
 	public static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, All).GetValue(target);
+		return (T)Find(target, type => type.GetField(field, All)).GetValue(target);
 	}
 
 	public static object Call(object target, string method, params object[] args)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
-		{
-			MethodInfo info = type.GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-			if (info != null)
-			{
-				return info.Invoke(target, args);
-			}
-		}
+		MethodInfo info = Find(target, type => type.GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+		return info.Invoke(target, args);
 	}
 
 	public static string[] Texts(TreeNodeCollection nodes)
@@ -49,15 +58,12 @@
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
-			foreach (Form form in Application.OpenForms)
+			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+			if (box != null)
 			{
-				if (form.Modal)
-				{
-					text = Get<string>(form, "msgbox_text");
-					timer.Stop();
-					form.Close();
-					break;
-				}
+				text = Get<string>(box, "msgbox_text");
+				timer.Stop();
+				box.Close();
 			}
 		};
 		timer.Start();
@@ -72,7 +78,7 @@
 	public static Rectangle RowOf(TreeView tree, TreeNode node)
 	{
 		object row = Call(tree, "RowOf", node);
-		Func<string, int> field = name => (int)row.GetType().GetField(name).GetValue(row);
+		Func<string, int> field = name => Get<int>(row, name);
 		return new Rectangle(field("Label"), field("Top") + tree.AutoScrollPosition.Y, field("LabelWidth"), field("Height"));
 	}
 
@@ -87,8 +93,9 @@
 	public static void Click(TreeView tree, TreeNode node, int fromLabel = 2)
 	{
 		Rectangle row = RowOf(tree, node);
-		Press(tree, "OnMouseDown", row.X + fromLabel, row.Y + row.Height / 2);
-		Press(tree, "OnMouseUp", row.X + fromLabel, row.Y + row.Height / 2);
+		int x = row.X + fromLabel, y = row.Y + row.Height / 2;
+		Press(tree, "OnMouseDown", x, y);
+		Press(tree, "OnMouseUp", x, y);
 	}
 
 	/// <summary>
